Shuffling the statistics widgets is a one-way action. Every widget gets a random cell, and the arrangement the user had before is lost. Anyone who shuffles by mistake, or just does not like the result, has to drag everything back by hand.

Let the parent form take a shuffle back, returning the widgets to the cells they held before it. After several shuffles it should be possible to step back through them one at a time. The form also needs to know whether there is anything to take back. Once a saved layout has been loaded, earlier shuffles no longer count. Shuffling itself must keep working as it does.

The shuffle builds a list of every grid cell as a `Point`, draws one at random for each widget document and writes it straight into `doc.RowIndex` and `doc.ColumnIndex`. Those two assignments replace the only record of where the widget stood. Nothing reads the old values first, so once the loop has passed a document its earlier place is gone from the control.

The need follows directly from that. A random arrangement is something a user tries out, and about half the value of trying it is being able to say no. The saved layout in the registry is only a partial answer, because it holds whatever was last stored, which need not be what was on screen just before the shuffle. Restoring it could therefore throw away manual moves made since then.

I considered saving the whole layout to a second registry key before each shuffle and restoring from it. That would leave extra stored data behind for something that only matters while the control is alive, and it would bring back more than the shuffle changed. The shuffle touches exactly two numbers per document, so remembering those two numbers in memory is enough. I use a `Dictionary<Document, Point>` with the column in X and the row in Y, the same convention the shuffle uses for its candidate cells.

One remembered arrangement would be the smallest version, but it serves repeated shuffling badly. Someone who presses the button three times and then wants the original back would only reach the result of the second press. Keeping only the oldest arrangement has the opposite fault: it would jump over manual moves made between shuffles. A stack handles both, since each call to `VratitRozhazeni` undoes the most recent shuffle not yet taken back. The entries are one small dictionary per shuffle, so I see no need for a limit.

Take a widget at column 0, row 0, for which the shuffle draws `Point(7, 4)`. Today its `RowIndex` becomes 4 and its `ColumnIndex` 7, and the pair 0, 0 exists nowhere afterwards. With the new lines the entry for that document holds `Point(0, 0)` before the assignments run, and taking the shuffle back sets both indexes to 0 again. If a second shuffle moves the same widget from column 7, row 4 to column 2, row 1, the first step back gives column 7, row 4, and the second gives column 0, row 0.

The dictionary goes onto the stack before the loop starts and is filled as each document is about to move. This matters when placement fails partway. With more widgets than cells, the draw eventually indexes an empty list and throws. That exception still reaches the caller exactly as before, but the documents already moved are on record and can be put back. The entry is pushed only when there is at least one cell and one document, so `LzeVratitRozhazeni` does not become true for a shuffle that had nothing to move.

Taking a shuffle back walks the documents currently in the view and looks each one up, instead of walking the remembered keys. A document that has since left the view is then never touched, and one that was not part of that shuffle stays where it is. The move is wrapped in `BeginUpdateAnimation` and `EndUpdateAnimation`, with the end call in a `finally` block, so the view leaves its update mode even if an assignment throws. Widgets dragged by hand after the shuffle also return to their cells from before it, which is what returning to the earlier arrangement means.

Loading a saved layout needs a decision too. After `RestoreLayoutFromRegistry` the arrangement comes from storage, and stepping back to cells from before that load would mix two unrelated states. The restore may also replace document objects, although I would have to check that in the library. So the history is cleared right after the restore call returns. If that call throws, the existing `catch` handles it and the history stays, because the load did not complete. The registry key and the stored layout are untouched.

`VratitRozhazeni` returns false and does nothing when the stack is empty, so a caller that does not check first is still safe. `LzeVratitRozhazeni` exists so a button can be greyed out without calling the method. Both are `internal`, like the layout methods next to them. The parent form probably triggers the shuffle from its own menu or toolbar, and a matching command there still has to be connected separately; this control only provides the ability.

A test should place two documents in known cells, shuffle twice and step back twice, checking that the cells after the first step match those recorded between the shuffles and that the second step gives the starting cells. It should then confirm that a third call returns false and moves nothing. Another case should shuffle, load a stored layout and check that `LzeVratitRozhazeni` is false. A last one should put more documents than cells in the view, let the shuffle throw, and check that stepping back restores every document that had moved.

@@ -29,6 +29,16 @@
         public int IdRizeni { get; set; }
 
         /// <summary>
+        /// Pozice widgetů před jednotlivými rozházeními, nejnovější nahoře. X nese sloupec a Y řádek.
+        /// </summary>
+        private readonly Stack<Dictionary<Document, Point>> m_historie_pozic = new Stack<Dictionary<Document, Point>>();
+
+        /// <summary>
+        /// Zda existuje rozházení widgetů, které lze vrátit zpět.
+        /// </summary>
+        internal bool LzeVratitRozhazeni => m_historie_pozic.Count > 0;
+
+        /// <summary>
         /// Událost předávající vykreslovaný prvek.
         /// </summary>
         internal void WidgetView1_QueryControl(object sender, DevExpress.XtraBars.Docking2010.Views.QueryControlEventArgs e)
@@ -95,6 +105,10 @@
                 for (int col = 0; col <= WidgetView1.Columns.Count - 1; col++)
                     for (int row = 0; row <= WidgetView1.Rows.Count - 1; row++)
                         kombinace.Add(new Point(col, row));
+                // původní pozice se ukládají do historie už před přesunem, aby šlo vrátit i nedokončené rozházení
+                var puvodni = new Dictionary<Document, Point>();
+                if (kombinace.Count > 0 && WidgetView1.Documents.Count > 0)
+                    m_historie_pozic.Push(puvodni);
                 // náhodný generátor
                 var nahodne = new Random();
                 // pro všechny widget dokumenty
@@ -102,6 +116,8 @@
                 {
                     // náhodně vybere volnou pozici na kterou umístí widget
                     var pozice = kombinace[nahodne.Next(kombinace.Count)];
+                    // zapamatuje pozici, na které widget stál před rozházením
+                    puvodni[doc] = new Point(doc.ColumnIndex, doc.RowIndex);
                     // X holds the column and Y the row, matching how the list is filled.
                     doc.RowIndex = pozice.Y;
                     doc.ColumnIndex = pozice.X;
@@ -118,7 +134,37 @@
         }
 
         /// <summary>
+        /// Vrátí widget dokumenty na pozice, které měly před posledním dosud nevráceným rozházením.
+        /// </summary>
+        /// <returns>True, pokud bylo co vracet, jinak false.</returns>
+        internal bool VratitRozhazeni()
+        {
+            if (!LzeVratitRozhazeni)
+                return false;
+            try
+            {
+                WidgetView1.BeginUpdateAnimation();
+                var puvodni = m_historie_pozic.Pop();
+                foreach (Document doc in WidgetView1.Documents)
+                {
+                    // widgety, kterých se rozházení netýkalo, zůstanou na svém místě
+                    if (puvodni.TryGetValue(doc, out var pozice))
+                    {
+                        doc.RowIndex = pozice.Y;
+                        doc.ColumnIndex = pozice.X;
+                    }
+                }
+            }
+            finally
+            {
+                WidgetView1.EndUpdateAnimation();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Obnoví rozložení widget dokumentů uložené v registru.
+        /// Po úspěšném načtení už nelze vrátit dřívější rozházení.
         /// </summary>
         /// <param name="parentForm">Formulář, který je reprezentuje.</param>
         internal void ObnovitLayout(Form parentForm)
@@ -131,6 +177,8 @@
             try
             {
                 WidgetView1.RestoreLayoutFromRegistry(klic);
+                // zapamatované pozice patří k rozložení, které bylo právě nahrazeno
+                m_historie_pozic.Clear();
                 Obecne.EUdalost.ZapsatSystemovyZaznam(id_udalosti: Obecne.EUdalostTyp.OznameniRozlozeniWIDGETNacteno, text: "Načteno rozložení widgetů statistiky v detailu spisu.", spis: IdRizeni, data: $"KLIC:{klic}");
             }
             catch (System.Exception chyba)
